The helpers in Codigos can check a Spanish national's NIF, but there is no way to check the number given to foreign residents, the NIE. A correct one such as "X1234567L" is turned down by validaNIF, because that check only takes values that start with a digit. Forms that accept both kinds of holder therefore have no usable answer for the second. Please offer a public check called validaNIE that returns true or false for numbers starting with X, Y or Z, in upper or lower case. What validaNIF answers today must not change.

validaNIF begins with a pattern that requires one to eight digits followed by a letter, anchored at the start of the string. A NIE starts with X, Y or Z, so it fails that pattern and the method returns false before any arithmetic happens. The result says nothing about whether the control letter is right: "X1234567L", which is correct, and "X1234567A", which is not, both come back as false. That is the gap, and it is one of format only, because a NIE uses the same remainder by 23 and the same table of letters as the NIF.

A caller cannot safely get round this by dropping the first letter. With X it happens to work: "1234567L" passes validaNIF, since 1234567 % 23 is 19 and position 19 in the table is "L". With Y or Z it does not, because those letters stand for a leading 1 or 2 that takes part in the sum. Take "Y1234567X", a correct number. Stripped to "1234567X" it is compared against "L" and rejected. Read properly it is 11234567, whose remainder is 10, and that selects "X". The conversion belongs next to the check, not in each caller.

The choice is between widening validaNIF and adding a separate method. Widening it looks short, but it would turn some answers from false to true for code that already calls it, and a caller may well rely on validaNIF meaning a number that starts with digits. The class already gives each kind of document its own method, so validaNIE fits the way it is organised. Someone who wants to accept either can call both and join the results with an or.

What I do not want is a second copy of the letter table. Today it is a local array inside validaNIF, so validaNIE could not reach it. I move it into a small private helper, letraControl, which takes the number and returns the letter for its remainder. validaNIF then asks the helper instead of indexing the array itself. The table keeps its order and the division is the same, so 12345678 still gives 14 and "Z". "12345678Z" stays true and "12345678A" stays false, which is what the existing tests for validaNIF expect.

For the format I am strict: one of X, Y or Z, exactly seven digits, one letter, and then the end of the string. The pattern in validaNIF has no end anchor, so a value like "1A2Z" gets through it and then makes long.Parse throw on "1A2". I do not carry that into the new method. Its pattern guarantees that the middle is seven plain digits, so the parse cannot fail, and an empty string, a short number or trailing characters simply give false. I leave the looser pattern in validaNIF alone, since changing it is a different matter from supporting the NIE.

Case follows what validaNIF does with its control letter, which it raises to upper case before comparing. In validaNIE both ends need that treatment: the initial letter before it is looked up in "XYZ", and the control letter before it is compared. So "x1234567l" gives the same true as "X1234567L". The position found in "XYZ" is itself the leading digit, 0, 1 or 2, so no separate mapping is needed.

The comment at the head of the file lists the checking methods and says that each compares the control character with a value computed from the digits. It has to name validaNIE too, and to say that there the initial letter counts as a digit. Its remark that nothing keeps state remains true, because the helper builds its table on each call just as validaNIF does now.

A test should pin one correct number per initial letter: "X1234567L", "Y1234567X" and "Z1234567R", the last being 20... with 1234567 after the 2, that is 21234567, whose remainder is 1. It should also expect false for "Y1234567L", which would pass only if the initial were ignored, for a number with six digits, for one with an extra character at the end, and for "12345678Z", which is a NIF. An assertion that validaNIF still rejects "X1234567L" would record that the two checks are meant to stay apart.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that build or check identifier codes from their check characters. cn2ean turns a
  * six-character code into a thirteen-digit code by adding a prefix and a computed check digit.
- * validaCIF, validaNIF and validaNUSS each check that a string's control character matches a value
- * computed from its digits. None of them keeps state, so they can be called in any order.
+ * validaCIF, validaNIF, validaNIE and validaNUSS each check that a string's control character
+ * matches a value computed from its digits. In validaNIE the initial letter also counts, as a
+ * leading digit. None of them keeps state, so they can be called in any order.
  */
 using System;
 
@@ -105,8 +106,6 @@
             if (data.Length == 0)
                 return false;
 
-            string[] mod = { "T", "R", "W", "A", "G", "M", "Y", "F", "P", "D", "X", "B", "N", "J", "Z", "S", "Q", "V", "H", "L", "C", "K", "E" };
-
             if (!System.Text.RegularExpressions.Regex.IsMatch(data, @"^\d{1,8}[A-Za-z]"))
                 return false;
 
@@ -115,10 +114,9 @@
             if (Char.IsLetter(modLetra.ToString(), 0))
             {
                 long numero = long.Parse(data.Substring(0, data.Length - 1));
-                // For example, 12345678 % 23 = 14, which selects "Z", so "12345678Z" passes.
-                // Lowercase "z" also passes.
-                long result = numero % 23;
-                string resultado = mod[result];
+                // For example, 12345678 gives "Z", so "12345678Z" passes. Lowercase "z" also
+                // passes.
+                string resultado = letraControl(numero);
                 if (resultado == modLetra.ToString().ToUpper())
                     return true;
                 else
@@ -128,6 +126,34 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Validación de número de identidad de extranjero (NIE)
+        /// </summary>
+        /// <param name="data">Cadena a validar</param>
+        /// <returns>True/False </returns>
+        static public bool validaNIE(string data)
+        {
+            // X, Y or Z, then exactly seven digits and the control letter. Both letters may be in
+            // either case.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(data, @"^[XYZxyz][0-9]{7}[A-Za-z]\z"))
+                return false;
+
+            // The initial letter stands for a leading digit: X is 0, Y is 1 and Z is 2.
+            int inicial = "XYZ".IndexOf(Char.ToUpper(data[0]));
+            long numero = long.Parse(inicial.ToString() + data.Substring(1, 7));
+            // For example, "Y1234567X" is read as 11234567, which gives "X", so it passes.
+            return letraControl(numero) == data.Substring(8, 1).ToUpper();
+        }
+
+        // Returns the control letter shared by NIF and NIE, chosen by the remainder of the number
+        // divided by 23. For example, 12345678 % 23 = 14, which selects "Z".
+        static private string letraControl(long numero)
+        {
+            string[] mod = { "T", "R", "W", "A", "G", "M", "Y", "F", "P", "D", "X", "B", "N", "J", "Z", "S", "Q", "V", "H", "L", "C", "K", "E" };
+
+            return mod[numero % 23];
         }
 
         /// <summary>
